The lock dialog sends one call per line variant and direction and gives up at the first one that fails. The variants before it are already locked or unlocked, those after it are never tried, and the caller only gets a plain "false". We want an option, off by default, to carry on with the remaining variants after a failure. In either mode the form should also be able to tell which variants of the last save went through and which failed, with nothing listed when the input is refused. Without the option, saving must behave as it does today.

Save works through the line variants one at a time, and each call stands on its own: once SetBusStopLock has gone through for one variant, nothing in the loop takes it back if a later one fails. So a failure in the middle leaves the itinerary half locked. The loop stops as soon as result turns false, and the method returns that single bool.

That hides two things. The user cannot learn how far the save got, because no member records it. They also have no way to say that one troublesome variant should not hold up the rest. For a line with many variants, the second matters most: if the same variant fails on every attempt, everything after it in the array stays out of reach of this dialog.

Take three variants A, B and C, where the call for B fails. Under the present lines A is sent and accepted, B is sent and fails, the loop breaks, C is never sent, and Save returns false. With the new option on, A, B and C are all sent, Save still returns false, SavedVariants holds A and C, and FailedVariants holds B. With the option off, the calls are the same as now, A then B, and the answer is the same false, but SavedVariants now holds A and FailedVariants holds B.

I make this a property, ContinueOnError, and not a constructor argument. The form builds this view model with a long positional argument list, and the tests construct it directly too, so another parameter would either touch them or need a default. A bool property that starts as false leaves those callers alone, and it follows the pattern of a backing field plus OnPropertyChanged, so a check box can bind to it. The check box itself belongs in the form and still has to be added there.

The delicate part is the accumulated result. Today HandleExceptionWS receives result as its second argument, and it presumably hands back false when that is already false. If I simply dropped the break and kept passing result, every variant after the first failure would probably look failed as well, even when its own call was fine. So I pass true each time and let the return value speak for that one variant. This does not alter the default path: result starts as true and the loop breaks the moment it is false, so the present code never passes anything but true either.

With the verdict known per variant, I collect each one in a saved or a failed list, and the method's answer becomes whether the failed list is empty. That makes the separate result variable unnecessary. If no call goes out at all, the failed list is empty and Save returns true, just as result would have stayed true. I leave that case alone, since changing it would be a different decision.

Some variants belong in neither list. One skipped by the continue, because it has no stops to send, was neither saved nor failed, and calling it saved would mislead. The same goes for variants that are not reached when the option is off. I put this into the comment on SavedVariants, because someone reading only the names could assume that together the two lists always cover every variant.

The lists describe the last save, so they must not survive into the next one. I clear both at the very start of Save, before the check that a choice between lock and unlock has been made. If that check refuses the input, nothing has been sent, and empty lists say exactly that. The alternative, assigning them only after the loop, would leave the outcome of an earlier attempt standing beside a fresh alert. Both setters raise OnPropertyChanged, so a bound view follows the clearing as well as the final result.

I considered having a second Save send only the variants that failed before. It is tempting, but the user may change the dates, the ticked stops or the lock choice between attempts, and then the variants already accepted need the new request too. Sending everything again is what happens today and stays correct when the input changes. One side effect of the option is worth knowing: HandleExceptionWS probably shows a message for each failure, so several failing variants may bring up several messages. That seems acceptable for something the user switches on, but it should be checked in the form.

A test should pin down the three-variant case in both modes: which calls go out, what Save returns, and what the two lists hold. It should also cover a failure in two variants, to prove that a later success is still recorded as saved after an earlier failure, and a refused save following a partial one, where both lists have to be empty. Since Save creates its LM_Presenter itself, such a test probably needs a stand-in service behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Microsoft.Practices.Unity;
@@ -12,7 +13,8 @@
     /// <summary>
     /// View model of the lock dialog. Details locks or unlocks the whole itinerary (SetServiceLock);
     /// Add (several stops) and Edit (one stop) lock or unlock the ticked stops (SetBusStopLock).
-    /// One call goes out per line variant and direction.
+    /// One call goes out per line variant and direction. The first failure ends the save unless
+    /// ContinueOnError is set; SavedVariants and FailedVariants tell how the last save went.
     /// </summary>
     public class LockUnlockBustops_ModelView : DateRangeForm_ModelView
     {
@@ -42,6 +44,27 @@
         /// </summary>
         public BusStopEntity[] BusStopList { get; private set; }
 
+        SuffixDirStruct[] _SavedVariants = new SuffixDirStruct[0];
+        /// <summary>
+        /// Line variants and directions the last save locked or unlocked. Those skipped for want of
+        /// a ticked stop, or not reached after a failure, are neither here nor in FailedVariants.
+        /// </summary>
+        public SuffixDirStruct[] SavedVariants
+        {
+            get { return _SavedVariants; }
+            private set { _SavedVariants = value; OnPropertyChanged("SavedVariants"); }
+        }
+
+        SuffixDirStruct[] _FailedVariants = new SuffixDirStruct[0];
+        /// <summary>
+        /// Line variants and directions whose call failed in the last save.
+        /// </summary>
+        public SuffixDirStruct[] FailedVariants
+        {
+            get { return _FailedVariants; }
+            private set { _FailedVariants = value; OnPropertyChanged("FailedVariants"); }
+        }
+
         bool? _IsLocked;
         /// <summary>
         /// True to lock, false to unlock; null until one is chosen.
@@ -64,8 +87,21 @@
             set { if (value) IsLocked = false; }
         }
 
+        bool _ContinueOnError;
+        /// <summary>
+        /// True to go on with the remaining line variants after one has failed;
+        /// false (the default) to stop at the first failure.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return _ContinueOnError; }
+            set { _ContinueOnError = value; OnPropertyChanged("ContinueOnError"); }
+        }
+
         protected override bool Save()
         {
+            SavedVariants = new SuffixDirStruct[0];
+            FailedVariants = new SuffixDirStruct[0];
             if (!IsLocked.HasValue)
             {
                 DoShowMessageInt(MessageNoValue, DialogType.Alert);
@@ -77,7 +113,8 @@
                 DoShowMessageInt(MessageNothingSelected, DialogType.Alert);
                 return false;
             }
-            bool result = true;
+            List<SuffixDirStruct> saved = new List<SuffixDirStruct>();
+            List<SuffixDirStruct> failed = new List<SuffixDirStruct>();
             LM_Presenter presenter = new LM_Presenter();
             foreach (SuffixDirStruct sd in _Data)
             {
@@ -92,11 +129,19 @@
                         continue;
                     presenter.SetBusStopLock(transporter);
                 }
-                result = HandleExceptionWS(transporter, result);
-                if (!result)
+                // each variant is judged on its own, whatever happened to the ones before it
+                if (HandleExceptionWS(transporter, true))
+                {
+                    saved.Add(sd);
+                    continue;
+                }
+                failed.Add(sd);
+                if (!ContinueOnError)
                     break;
             }
-            return result;
+            SavedVariants = saved.ToArray();
+            FailedVariants = failed.ToArray();
+            return failed.Count == 0;
         }
 
         /// <summary>
